The persisted MSAL token cache is guarded only against other threads of the same process. Every running instance of the same application uses the same cache file, so two instances can load, save or clear it at the same moment, and one may meet a file the other is still working on.

Loading, saving and clearing should take turns across instances too. An operation may wait a few seconds for another instance, clearing included. If its turn does not come, that is logged and the operation goes ahead as it does today. File location, contents and the results callers get stay as they are.

The class promises that reads and writes of the token cache never interleave, and it bases that promise on FileLock, a private static object. A lock on such an object only exists inside one process. CacheFilePath, on the other hand, is built from the home folder and the calling app, so two instances of the same app started by the same user arrive at the same path. Each then has its own FileLock and they share one file, which means the promise holds between threads and fails between instances.

The three operations that touch the file are spread over three members. BeforeAccessNotification takes the lock and passes the result of LoadFromCache to DeserializeMsalV3. AfterAccessNotification takes the lock and passes the serialized cache to WriteToCache. Clear calls File.Delete with no lock at all, so even within one process a delete can land in the middle of a load or a save. Whatever I add should cover all three, because a rule that one of them ignores is not worth much.

Take two instances, A and B, where A is inside WriteToCache when B gets a BeforeAccessNotification. Today B finds its own FileLock free, enters at once and reads while A is writing. Depending on how the file is opened, B probably gets either a sharing error or incomplete content. With the new behaviour B first waits on a lock that A also holds. If A finishes after 40 milliseconds, B starts its read at that point and sees the finished file.

Clear shows the same thing from the other side. If A has the file open without allowing deletion, File.Delete in B throws, the catch turns that into false, and the file stays. The authentication code calls Clear as a bare statement and ignores the result, so nobody there would notice. When the delete waits its turn, A closes the file first, B deletes it and Clear returns true. A delete that fails for some other reason, such as missing rights, still ends in the same catch and still returns false.

For the shared lock I choose a named Mutex. A separate lock file next to the cache would also work, but it needs a polling loop, puts another file in the home folder, and raises the question of what to do with a leftover after a crash. The mutex gives me a wait with a timeout, and the system cleans up when a process dies. Holding the cache file itself open exclusively is no option here, since LoadFromCache and WriteToCache open it by their own means.

The mutex name has to be the same for everyone who uses the same file and different otherwise, so I derive it from CacheFilePath. Backslashes are not allowed after the prefix, so both kinds of separator become underscores, and I upper-case the path because Windows treats paths as case-insensitive. A path of C:\Data\X_MSALTokenCache gives the name Global\C:_DATA_X_MSALTOKENCACHE. The Global prefix matters because one user can have two sessions on a machine, and both would reach the same home folder. The field must stand after CacheFilePath, since static initializers run in textual order.

The wait must not be endless. These callbacks run as part of a sign-in, and an instance that hangs while holding the mutex would otherwise block every other one. I set the limit at 5000 milliseconds, which should be ample for reading or writing a small file. When it runs out, a message goes to the log and the operation continues with FileLock only, which is exactly the protection loading and saving have now. The same applies if the mutex cannot be created or opened, for example because of access rights or an overlong name: the exception is logged and the work goes on. Coordination is an improvement on today and should never become a new reason for a failed sign-in.

One case needs separate treatment. If an instance ends while it owns the mutex, the next waiter gets an AbandonedMutexException, but it owns the mutex at that moment. Treating this like any other exception would be wrong, because the thread would then dispose its handle without releasing. So that exception counts as success and the mutex is returned. The file may be half-written in that situation, but how LoadFromCache copes with damaged content is a question of its own that I leave alone.

All three members go through one private helper, RunExclusive, which takes FileLock first, then the mutex, runs the operation and releases in a finally block. The order is the same everywhere, so two threads cannot block each other by taking the locks in opposite order. Acquire and release happen on the same thread, which a Mutex requires. The helper catches nothing from the operation itself, so an exception from loading or saving reaches MSAL as it does today.

The thread requirement also explains a limit I accept. It would be tempting to hold the mutex from the before callback until the after callback, so that a whole load, change and save is one unit. MSAL works asynchronously, and the second callback may well arrive on another thread, where ReleaseMutex would throw. So an instance can still save over something another instance stored between its two callbacks. Unless a wait times out, single file operations no longer overlap, but two instances' changes are not merged.

For callers nothing changes in form. The login dialog keeps setting Remember, and the signatures of the two notification methods and of Clear stay as they are. What they can notice is a wait of up to about five seconds for the mutex when another instance is busy, and the new log messages. The class summary speaks of one lock, so it has to be reworded to mention the second one and the timeout.

A test should hold a mutex of the derived name on a second thread, call Clear, and check that it returns true only after the release and that the file is gone. A second case keeps holding it and expects Clear to go through after the timeout. A third lets the holding thread end without releasing and expects Clear to succeed at once, and a further call from another thread after that to succeed at once as well, which shows that the abandoned mutex was released properly. An exception thrown during loading should still reach the caller and leave the mutex free.

@@ -4,12 +4,14 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace QuameLor.Core.MSAL
 {
     /// <summary>
-    /// Persists the MSAL token cache to a per-user file, guarded by one lock so reads and writes
-    /// never interleave.
+    /// Persists the MSAL token cache to a per-user file. One lock keeps the threads of this process
+    /// apart and a named mutex the other running instances, so reads, writes and deletes do not
+    /// interleave unless the wait for another instance times out.
     /// </summary>
     public static class MSALTokenCacheHelper
     {
@@ -19,6 +21,15 @@
         /// </summary>
         private static readonly string CacheFilePath = Path.Combine(Util.GetHomeFolder(), (Util.GetCallingApp() == eCallingApp.eToken ? Constants.APP_NAME_ETOKEN : "QuameLor") + "_MSALTokenCache");
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Name of the mutex shared by all running instances that use the same cache file. The path
+        /// separators are replaced because a mutex name must not contain further backslashes.
+        /// </summary>
+        private static readonly string ProcessLockName = @"Global\" + CacheFilePath.ToUpperInvariant().Replace('\\', '_').Replace('/', '_');
+
+        // Upper bound for the wait, so a hanging instance cannot block the others for good.
+        private const int PROCESS_LOCK_TIMEOUT_MS = 5000;
 
         // This bool flag is used to determined whether the token cache modified or pre-existing should be persisted.
         // Applications which wish to remember accounts across restarts, set this value to "true" 
@@ -135,12 +146,9 @@
         /// </summary>
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
-            lock (FileLock)
-            {
-                // LoadFromCache returns null when no file exists, which leaves MSAL with an empty
-                // cache.
-                args.TokenCache.DeserializeMsalV3(LoadFromCache());
-            }
+            // LoadFromCache returns null when no file exists, which leaves MSAL with an empty
+            // cache.
+            RunExclusive(() => args.TokenCache.DeserializeMsalV3(LoadFromCache()));
         }
 
         /// <summary>
@@ -155,11 +163,8 @@
 
                 // Writes happen only when the cache changed and Remember is true; otherwise tokens
                 // live for this process only.
-                lock (FileLock)
-                {
-                    // reflect changes in the persistent store
-                    WriteToCache(args.TokenCache.SerializeMsalV3());
-                }
+                // reflect changes in the persistent store
+                RunExclusive(() => WriteToCache(args.TokenCache.SerializeMsalV3()));
             }
         }
 
@@ -183,13 +188,66 @@
         {
             try
             {
-                File.Delete(CacheFilePath);
+                RunExclusive(() => File.Delete(CacheFilePath));
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one operation on the cache file while no other thread and no other running instance
+        /// works on it. Exceptions from the operation reach the caller unchanged.
+        /// </summary>
+        private static void RunExclusive(Action operation)
+        {
+            lock (FileLock)
+            {
+                Mutex processLock = AcquireProcessLock();
+
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    processLock?.ReleaseMutex();
+                    processLock?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex shared with other instances. Returns null when it cannot be had, in
+        /// which case the operation goes on with the in-process lock only.
+        /// </summary>
+        private static Mutex AcquireProcessLock()
+        {
+            Mutex processLock = null;
+
+            try
+            {
+                processLock = new Mutex(false, ProcessLockName);
+
+                if (processLock.WaitOne(PROCESS_LOCK_TIMEOUT_MS))
+                    return processLock;
+
+                Logger.Log("MSAL - Token cache still in use by another instance, continuing without shared lock.", Logger.Verbosity.DEFAULT);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the mutex now belongs to this thread.
+                return processLock;
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"MSAL - Error while taking shared token cache lock, e = {e}", Logger.Verbosity.DEFAULT);
+            }
+
+            processLock?.Dispose();
+            return null;
         }
     }
 }
